The search path dialog gives no way to change the order of the entries, though the order is the search order. It is kept both in the joined string and in the saved search file. Today the only way to move a folder is to remove it and add it again, and Add always appends at the end. Users need to move the selected path up, down, to the top or to the bottom. A newly browsed folder should go right after the current selection, or at the end when nothing is selected, and become the selection so it can be positioned further.

This view model holds every path in one ObservableCollection, _searchPaths, whichever mode the dialog is in. In list mode GetPaths joins the collection with Path.PathSeparator in its current order. In file mode SaveSearchFile writes one line per entry through a foreach over the same collection. The option editor stores whatever GetPaths returns back into the option value. So the order of _searchPaths is what the converter ends up searching, in both modes.

Yet nothing in the view model lets the user change that order. The commands are Add, Remove, File and OK. OnAdd calls _searchPaths.Add, so a browsed folder always lands at the bottom. To put a folder ahead of the others, a user has to remove every entry below the desired position and add them back one by one. Search paths exist mostly so that one folder wins over another, and that workflow is far too clumsy for it. This gap is the main thing the dialog is missing.

I want four commands that act on the selected path: move it one place up, one place down, to the top and to the bottom. All four are really one operation, "move the selected entry to index n". So I route them through a single MoveSelected(int newIndex), and the handlers only work out the target index. MoveSelected uses ObservableCollection.Move rather than a RemoveAt followed by Insert. Move raises a single Move notification, so the bound list sees one change and not two. It also keeps the collection from briefly lacking the item.

The selection is held by value in _selectedPath, not by index. OnRemove already finds the position with _searchPaths.IndexOf(_selectedPath). I keep that model and add a private SelectedIndex property that returns -1 when _selectedPath is null and the IndexOf result otherwise. OnRemove then uses SelectedIndex instead of its own IndexOf call. Remove can only execute while _selectedPath is non-null, so nothing changes for it: the index it gets is the same. The new commands can share the same lookup.

A list control bound two-way to SelectedPath may drop its selection while an item moves. In that case it pushes null into SelectedPath partway through the operation. That would disable all the move commands right after the first click, which is exactly when a user wants to click again. MoveSelected therefore captures the selected string before calling Move and assigns it back through the SelectedPath setter afterwards. The setter raises PropertyChanged every time, even for an equal value, so the control re-selects the item whichever way the collection notification was handled.

Enabling follows the same pattern as RemoveCommand, which passes a can-execute lambda to RelayCommand. Move up and move to top are enabled when SelectedIndex is greater than zero. Move down and move to bottom are enabled when the index is non-negative and less than Count minus one. RelayCommand probably requeries through the command manager, as RemoveCommand already relies on that for its selection check. So I need no manual CanExecuteChanged plumbing. The commands are created lazily and cached in fields, like the existing ones, so bindings keep getting the same instance.

MoveSelected still guards its own arguments, because Execute can be invoked without CanExecute having been checked. It returns when SelectedIndex is negative, when the target is outside zero to Count minus one, or when the target equals the current index. That covers move to bottom on an empty list, where Count minus one is -1. It also covers move up with nothing selected, where the target would be -2.

Placement of new entries is part of the same need. If Add keeps appending, every new folder starts at the bottom and then has to be walked up. So OnAdd inserts at SelectedIndex plus one when something is selected, and appends as before when nothing is. It then sets SelectedPath to the new folder so the move commands apply to it at once. The _lastPath update stays as it is, so the next browse still starts in the parent of the folder just added.

Take the list C:\a, C:\b, C:\c in list mode with C:\c selected. Today the user cannot lift C:\c above C:\b without removing and re-adding C:\b, and GetPaths returns "C:\a;C:\b;C:\c". With the new lines, move up gives C:\a, C:\c, C:\b with C:\c still selected, and GetPaths returns "C:\a;C:\c;C:\b". A second move up gives C:\c, C:\a, C:\b. After that, move up and move to top become disabled because SelectedIndex is zero.

Now take the same list with C:\a selected, where the user browses to C:\d. Today the list becomes C:\a, C:\b, C:\c, C:\d and the selection stays on C:\a. With the new lines it becomes C:\a, C:\d, C:\b, C:\c and the selection moves to C:\d. Callers will notice that difference, which is why the task spells it out. With an empty list, or nothing selected, the result matches today: the folder is appended.

Duplicate strings are the awkward edge case. The collection can hold the same path twice, for example when the incoming string repeats a folder or when a user adds one twice. Since selection is by value, IndexOf finds the first occurrence, so a move acts on the first copy whichever copy the user clicked. OnRemove already behaves this way. Fixing it would mean tracking an index or wrapping the strings, which would change SelectedPath, and the view probably binds it. I leave the by-value model as it is and accept the same behaviour for moves. After adding a duplicate, SelectedPath names a string whose first occurrence is the older copy, so the selection lands there. That matches how selection by equal strings works today.

File mode needs no separate handling. LoadSearchFile fills _searchPaths in file line order, and SaveSearchFile writes the list back in the new order on OK. A reordered file round-trips. I update the comments that describe this: the file header, the field summary, GetPaths and SaveSearchFile. They now say that order is preserved and meaningful, and the header describes the new reordering behaviour and Add placement. No public member is renamed or removed. The constructor, GetPaths, the IDataErrorInfo indexer and the Remove, File and OK commands keep their behaviour, so the option editor's construction and its GetPaths call work as before. The view will still need buttons bound to the new command properties. That belongs in the view's markup, probably beside the existing Add and Remove buttons.

Tests should pin down several cases. Each move command should produce the expected order and keep the moved path selected. The enabled state should be correct at the first index, the last index and with no selection. Move to bottom and move up should be harmless no-ops when executed directly on an empty list. Add should insert after the selection and select the new item, and should append when nothing is selected. GetPaths should reflect the reordered list, and in file mode the saved file's lines should come out in the reordered sequence.

@@ -4,6 +4,9 @@
  * string in the matching form. Choosing a file loads its lines into SearchPaths, and OK writes the
  * list back to that file before closing. IDataErrorInfo validates only the file name, and only in
  * file mode.
+ *
+ * The order of the list is the search order. The selected path can be moved up, down, to the top
+ * or to the bottom, and a newly added folder is inserted right after the selection and selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +23,16 @@
         private RelayCommand _fileCommand;
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _moveUpCommand;
+        private RelayCommand _moveDownCommand;
+        private RelayCommand _moveToTopCommand;
+        private RelayCommand _moveToBottomCommand;
         private RelayCommand _okCommand;
         private string _selectedPath;
         /// <summary>
         /// Used in both modes; in file mode it holds the file's lines and is what OK saves.
+        /// The order of the entries is the search order, and both modes keep it when returning
+        /// or saving the paths.
         /// </summary>
         private readonly ObservableCollection<string> _searchPaths = new ObservableCollection<string>();
 
@@ -78,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected path in the list, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return _selectedPath == null ? -1 : _searchPaths.IndexOf(_selectedPath); }
+        }
+
         public bool UseSearchFile
         {
             get { return _useSearchFile; }
@@ -139,6 +156,64 @@
             }
         }
 
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                if (_moveUpCommand == null)
+                {
+                    // Enabled only while the selected path has an entry above it.
+                    _moveUpCommand = new RelayCommand(
+                        param => OnMoveUp(),
+                        param => CanMoveUp());
+                }
+                return _moveUpCommand;
+            }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                if (_moveDownCommand == null)
+                {
+                    // Enabled only while the selected path has an entry below it.
+                    _moveDownCommand = new RelayCommand(
+                        param => OnMoveDown(),
+                        param => CanMoveDown());
+                }
+                return _moveDownCommand;
+            }
+        }
+
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                if (_moveToTopCommand == null)
+                {
+                    _moveToTopCommand = new RelayCommand(
+                        param => OnMoveToTop(),
+                        param => CanMoveUp());
+                }
+                return _moveToTopCommand;
+            }
+        }
+
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                if (_moveToBottomCommand == null)
+                {
+                    _moveToBottomCommand = new RelayCommand(
+                        param => OnMoveToBottom(),
+                        param => CanMoveDown());
+                }
+                return _moveToBottomCommand;
+            }
+        }
+
         public ICommand FileCommand
         {
             get
@@ -173,6 +248,7 @@
             }
             else
             {
+                // Joined in list order, which is the order the paths are searched.
                 return string.Join(Path.PathSeparator.ToString(), _searchPaths);
             }
         }
@@ -212,7 +288,18 @@
 
             if (ServiceLocator.Dialog.ShowBrowsePathDialog(this, "Select Existing Path", ref itemPath) == true)
             {
-                _searchPaths.Add(itemPath);
+                // A new path goes right after the selected one, or at the end when nothing is
+                // selected, and becomes the selection so it can be moved further.
+                int index = SelectedIndex;
+                if (index >= 0)
+                {
+                    _searchPaths.Insert(index + 1, itemPath);
+                }
+                else
+                {
+                    _searchPaths.Add(itemPath);
+                }
+                SelectedPath = itemPath;
                 // The next browse starts in the parent of the folder just added.
                 _lastPath = Path.GetDirectoryName(itemPath);
             }
@@ -220,7 +307,7 @@
 
         private void OnRemove()
         {
-            int index = _searchPaths.IndexOf(_selectedPath);
+            int index = SelectedIndex;
             // Selection moves to the item that slid into the same index, or to the previous one
             // after removing the last item. Removing C from [A, B, C] makes index 2 equal Count 2,
             // so B is selected.
@@ -234,6 +321,53 @@
                 }
                 SelectedPath = _searchPaths[index];
             }
+        }
+
+        private bool CanMoveUp()
+        {
+            return SelectedIndex > 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            int index = SelectedIndex;
+            return index >= 0 && index < _searchPaths.Count - 1;
+        }
+
+        private void OnMoveUp()
+        {
+            MoveSelected(SelectedIndex - 1);
+        }
+
+        private void OnMoveDown()
+        {
+            MoveSelected(SelectedIndex + 1);
+        }
+
+        private void OnMoveToTop()
+        {
+            MoveSelected(0);
+        }
+
+        private void OnMoveToBottom()
+        {
+            MoveSelected(_searchPaths.Count - 1);
+        }
+
+        private void MoveSelected(int newIndex)
+        {
+            // Moving C up in [A, B, C] gives [A, C, B] with C still selected. Targets outside the
+            // list, or equal to the current position, leave the list unchanged.
+            int index = SelectedIndex;
+            if (index < 0 || newIndex < 0 || newIndex >= _searchPaths.Count || newIndex == index)
+            {
+                return;
+            }
+
+            string path = _selectedPath;
+            _searchPaths.Move(index, newIndex);
+            // The list control may drop its selection while the item moves, so it is restored.
+            SelectedPath = path;
         }
 
         private void OnFile()
@@ -294,7 +428,8 @@
             try
             {
                 // FileMode.Create overwrites any existing file, so the file holds exactly the
-                // current list. Write errors are shown as a message instead of thrown.
+                // current list in its current order, one path per line. Write errors are shown
+                // as a message instead of thrown.
                 using (var fs = new FileStream(_searchFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var writer = new StreamWriter(fs))
                 {
